In the saved bills window, the per-bill actions each spell out the same steps in full. The "Select a bill first." check is written four times, the approval flag is set and cleared by hand in three places, and refreshing the list and returning to the same bill is repeated wherever it is needed. The approval part matters most: a future action that copies it carelessly could leave the approval standing. Each of these steps should live in one place. Messages, approval texts, the order of checks and what the user sees must all stay exactly as today.

The actions in this window are short, but most of their length is shared procedure. Payments, Duplicate, Change and Refund each begin by calling Picked, comparing the result with 0, showing "Select a bill first." and returning. Change, RefundStatus and Refund each ask Users.Approve, set Sales.ApprovedThisAction to true, open a dialog inside a try, and set the flag back to false in a finally. Duplicate, Change and Refund each finish with Reload followed by Reselect. What differs between them is a few words of text, a permission code and the window that opens.

The flag is the repetition I care about most. It says that a permission has just been approved, and it must be true only while the dialog is open. That rule currently holds because three methods each remember to write the finally. Nothing is broken now, but a fourth action written from memory could omit it, and the approval would then outlive the action it was given for. One owner of the set and clear makes the rule a property of the window instead of a habit.

So I put the sequence into a private method, WithApproval, which takes the approval text, the permission code and the dialog to open as an Action. It returns false if the approval is refused, without touching the flag or running the dialog. Otherwise it sets the flag, runs the dialog in a try, clears the flag in the finally and returns true. The comment explaining why the finally exists moves there too, since that is where a reader will now look for it.

The boolean result is needed because the callers diverge afterwards. RefundStatus only reloads the grid, while Change and Refund also go back to the bill. On refusal, all three stop before reloading, and they still must. I considered putting the reload inside the helper as well, but it would then need to know whether there is a bill to return to, and RefundStatus may legitimately run with none. Leaving the refresh to the caller keeps the helper about approval only.

The selection check becomes PickBill, which hands the ID back through an out parameter and returns whether there is one. I keep Picked as it is, because RefundStatus uses it directly and deliberately passes 0 on when no row is selected. Folding the message into Picked itself would be shorter, but it would make RefundStatus complain where it says nothing about the selection today. The doc comment on Picked is adjusted so that it says who answers the 0.

For the refresh, every call to Reselect directly follows a call to Reload, and its comment already speaks of the grid having been refreshed. I therefore let that one method do both and name it ReloadAndReselect. The loop over the rows stays untouched, and so does the case where the bill is absent from the new list. The method is private, so the new name concerns nobody outside the class.

One smaller repeat is the bill number lookup. Change and Refund both run the same SELECT BillNo query by ID to build the approval text. BillNoOf holds it now. The query still runs before the approval prompt, because the text is an argument to WithApproval and is evaluated before the call, just as it was evaluated before Users.Approve.

Take a selected row whose _id is 42 and whose bill number is 107, and press Change. Under the present lines, WhyLocked(42) is asked first. If it gives null, the approval text is "Change saved bill 107" with the code BILLCHANGE, the flag goes true, BillChangeWindow(42) opens, the flag goes false, and the grid reloads with 42 looked up again. Under the new lines the same calls happen in the same order with the same values. If the approval is refused, both versions return with the flag never set and the grid not reloaded.

Now take no selection and press Refund. Picked gives 0, so today the message appears and the method returns before WhyNoRefund is called. With PickBill, id is 0, the same message is shown with the same owner and Title, false comes back and the method returns at the same point. For Refund status with no selection, the approval is still asked and RefundStatusWindow still receives 0.

The moment of evaluation deserves care, since the dialogs become lambdas. In RefundStatus, Picked is read after the approval today, and it must stay that way, so I call it inside the lambda and not beforehand. In Refund, the choice between RefundWindow and LegacyRefundWindow reads Sales.Available30 while the flag is set, and that condition also stays inside the lambda. The windows are likewise constructed inside the lambda, so a constructor that consults the flag still finds it true.

Exceptions behave as before. If a dialog throws, the finally clears the flag and the exception leaves WithApproval, so the caller reaches neither its return nor its reload. That matches the present methods, where the reload sits after the try and is skipped in the same way. I add no catch, because swallowing an error here would be a change in behaviour.

I leave the refusal reasons alone. Change shows what WhyLocked returns and Refund shows what WhyNoRefund returns, and each pair of lines carries its own rule and comment. A single method covering the whole of Change and Refund would need the reason, the text, the code and the window all passed in, and the order of a sensitive sequence would be harder to read. Two visible lines in each are cheaper than that.

Nothing a caller relies on moves. The window is opened without arguments from a menu button, and the end-to-end scenarios open it and search by bill number through Select; I alter neither the constructor nor that method. All the new methods are private. The one compile-time risk I see is a base class member with the same name as one of mine, which is unlikely with names this specific but is worth watching for in the build warnings.

A test should pin the flag first: true while the dialog is open, false after it closes, false after the dialog throws, and never set when the approval is refused. Next come the empty selection cases, with the message for the four actions that need a bill and a 0 passed through for Refund status. Last, after a duplicate copy, a change or a refund, the same bill should be selected again whenever it is still in the list. The end-to-end scenarios for saved bills are probably the natural home for these.

@@ -3,8 +3,9 @@
  * and runs per-bill actions on the selected row. Reload rebuilds the grid's DataTable from
  * tblTranMaster and tblRefund. Each action takes the selected bill's ID through Picked, checks for
  * a refusal reason and an approval where needed, opens a dialog, then reloads and usually
- * reselects the same bill. Change, Refund and RefundStatus set Sales.ApprovedThisAction only while
- * their dialog is open and clear it in a finally block.
+ * reselects the same bill. Change, Refund and RefundStatus open their dialog through WithApproval,
+ * which sets Sales.ApprovedThisAction only while the dialog is open and clears it in a finally
+ * block.
  */
 namespace TORRAVIO;
 
@@ -100,34 +101,60 @@
     }
 
     /// <summary>
-    /// 0 means no row is selected; every action except RefundStatus answers it with "Select a bill
-    /// first".
+    /// 0 means no row is selected. Every action except RefundStatus goes through PickBill, which
+    /// answers it with "Select a bill first".
     /// </summary>
     private int Picked() => _grid.SelectedItem is DataRowView row ? (int)row["_id"] : 0;
+
+    /// <summary>
+    /// Gives the selected bill's ID. With no row selected it tells the user so and returns false,
+    /// and the action stops there.
+    /// </summary>
+    private bool PickBill(out int id)
+    {
+        id = Picked();
+        if (id != 0) return true;
+        MessageBox.Show(this, "Select a bill first.", Title);
+        return false;
+    }
 
     // The payments taken for this bill (and any split) - LOY-INFO.
     private void Payments()
     {
-        var id = Picked();
-        if (id == 0) { MessageBox.Show(this, "Select a bill first.", Title); return; }
+        if (!PickBill(out var id)) return;
         new BillPaymentsWindow(id) { Owner = this }.ShowDialog();
     }
 
     private void Duplicate()
     {
-        var id = Picked();
-        if (id == 0) { MessageBox.Show(this, "Select a bill first.", Title); return; }
+        if (!PickBill(out var id)) return;
         // The grid is reloaded and the bill reselected only when Run returns true.
-        if (Run(() => Sales.PrintDuplicate(id)))
-        {
-            Reload();
-            Reselect(id);
-        }
-    }
-
-    // Put the cursor back on the row that was just acted on, after the grid is refreshed - MAS-MENU-A22.
-    private void Reselect(int id)
-    {
+        if (Run(() => Sales.PrintDuplicate(id))) ReloadAndReselect(id);
+    }
+
+    // The printed bill number, for the approval texts.
+    private static string BillNoOf(int id) => Db.Str(Db.ReadScalar("SELECT BillNo FROM tblTranMaster WHERE ID=?", id));
+
+    /// <summary>
+    /// Asks for the approval and, once it is given, opens the dialog with Sales.ApprovedThisAction
+    /// set, so the window can act on the permission. Returns false, with nothing opened, when the
+    /// approval is refused.
+    /// </summary>
+    private bool WithApproval(string what, string permission, Action dialog)
+    {
+        if (!Users.Approve(this, what, permission)) return false;
+        Sales.ApprovedThisAction = true;
+        // The finally clears the flag even if the dialog throws, so the approval cannot carry over
+        // to a later action.
+        try { dialog(); }
+        finally { Sales.ApprovedThisAction = false; }
+        return true;
+    }
+
+    // Refresh the grid, then put the cursor back on the row that was just acted on - MAS-MENU-A22.
+    private void ReloadAndReselect(int id)
+    {
+        Reload();
         // The rows are scanned one by one; if the bill is not in the reloaded list, the selection
         // is left as the reload set it.
         for (var i = 0; i < _grid.Items.Count; i++)
@@ -141,56 +168,42 @@
 
     private void Change()
     {
-        var id = Picked();
-        if (id == 0) { MessageBox.Show(this, "Select a bill first.", Title); return; }
+        if (!PickBill(out var id)) return;
         // WhyLocked returns a reason string when the bill cannot be changed and null when it can;
         // a reason is shown and nothing else happens.
         var locked = Sales.WhyLocked(id);
         if (locked is not null) { MessageBox.Show(this, locked, Title); return; }
-        if (!Users.Approve(this, "Change saved bill " + Db.Str(Db.ReadScalar("SELECT BillNo FROM tblTranMaster WHERE ID=?", id)), "BILLCHANGE")) return;
-        // The permission was just approved - let the window act on it (Sales.ApprovedThisAction).
-        Sales.ApprovedThisAction = true;
-        // The finally clears the flag even if the dialog throws, so the approval cannot carry over
-        // to a later action. The grid reloads whether or not the bill changed.
-        try { new BillChangeWindow(id).ShowDialog(); }
-        finally { Sales.ApprovedThisAction = false; }
-        Reload();
-        Reselect(id);
+        if (!WithApproval("Change saved bill " + BillNoOf(id), "BILLCHANGE", () => new BillChangeWindow(id).ShowDialog())) return;
+        // Once the dialog was open, the grid reloads whether or not the bill changed.
+        ReloadAndReselect(id);
     }
 
     // Give up, retry or write off a refund - SHFT-LC6.
     private void RefundStatus()
     {
         if (!Sales.Available30) { MessageBox.Show(this, "The database has not been updated yet (update 11).", Title); return; }
-        if (!Users.Approve(this, "Refund status", "REFUND")) return;
-        Sales.ApprovedThisAction = true;
         // This passes Picked() without a selection check, so 0 goes to RefundStatusWindow when no
         // row is selected.
-        try { new RefundStatusWindow(Picked()).ShowDialog(); }
-        finally { Sales.ApprovedThisAction = false; }
+        if (!WithApproval("Refund status", "REFUND", () => new RefundStatusWindow(Picked()).ShowDialog())) return;
         Reload();
     }
 
     private void Refund()
     {
-        var id = Picked();
-        if (id == 0) { MessageBox.Show(this, "Select a bill first.", Title); return; }
+        if (!PickBill(out var id)) return;
         // Refund follows the same order as Change: approval for REFUND is asked only after
         // WhyNoRefund returns null.
         var refused = Sales.WhyNoRefund(id);
         if (refused is not null) { MessageBox.Show(this, refused, Title); return; }
-        if (!Users.Approve(this, "Refund bill " + Db.Str(Db.ReadScalar("SELECT BillNo FROM tblTranMaster WHERE ID=?", id)), "REFUND")) return;
-        Sales.ApprovedThisAction = true;
-        try
+        var approved = WithApproval("Refund bill " + BillNoOf(id), "REFUND", () =>
         {
             // The refund window (partial / full, how the money goes back, stock back) - LOY-REFUND.
             // On an older schema the old single screen stays.
             if (Sales.Available30) new RefundWindow(id).ShowDialog();
             else new LegacyRefundWindow(id).ShowDialog();
-        }
-        finally { Sales.ApprovedThisAction = false; }
-        Reload();
-        Reselect(id);
+        });
+        if (!approved) return;
+        ReloadAndReselect(id);
     }
 
     /// <summary>
